Resetting the tower browser doesn't really reset it. If a tower or upgrade change is still animating, it finishes its info swap half a second later and overwrites the first tower with the one the player was moving to. The spring and wheels can be left mid-move, and the press locks can stay shut.

The reset also leaves some things as they were: the upgrade description, the secondary images and the tower rank bar. Overlapping show and hide calls for the player rank panel fight over the same arms.

Make the reset complete. The latest request should always win. The player rank label should also refresh each time the panel is shown.

Today the tower browser runs each change as a free-standing coroutine. ChangeTowerButtonPressed closes the isNewTowerReady lock and drops the spring with DOLocalMoveY(localPosition.y - 5). It waits 0.5 s, calls SetTowerInfos for the tower it was given, and raises the spring again with localPosition.y + 5. After a second 0.5 s it reopens the lock. ChangeUpgradeButtonPressed follows the same shape with the upgrade wheels and SetTowerUpgradeInfos. Once either coroutine is started, nothing can tell it to stop. The manager starts these coroutines on itself, so the factory cannot stop them with StopCoroutine either.

SetInitialValues is the method the menu uses to go back to the first tower. It hides both previous buttons and writes the rank, sprite and name of towers[0] plus the sprite, name and rank of its first upgrade. It leaves several things alone. It does not touch currentTowerUpgradeInfoText, so the description of whatever upgrade was last shown stays on screen. It does not touch secondaryImage, so if the last tower was WHIRLWIND those images stay visible even when the first tower is not. It does not touch the tower rank bar, which keeps the width of the previous tower. It also ignores any change that is still in flight.

That last gap causes a concrete failure. Take a player on tower 1 who presses next, which starts a change to tower 2. At 0.2 s the menu is reset. SetInitialValues writes tower 0's labels. At 0.5 s the old coroutine wakes up, calls SetTowerInfos with tower 2, and the screen now shows tower 2 while the buttons and the manager's index say tower 0. The same happens with upgrades: the old spin writes "Upgrade n" over "Upgrade 1". The spring raise is relative to wherever the spring currently sits. If the second half ever does not run, the spring stays 5 units low and the next press pushes it to 10. If a reset catches the locks closed, nothing in the reset path reopens them.

The player rank panel has a similar race. Start calls ActivatePlayerRank(false), and the manager calls ActivatePlayerRank(true) when the tower menu opens. Both wait 0.5 s and then start tweens on arm1, arm2 and playerRankBar. If the two calls overlap, the hide's 0.5 s fold of arm2 to 90 is still running when the show's 0.25 s unfold of arm2 to 0 begins. DOTween updates both, so the arm jitters and ends wherever the last finishing tween puts it. The bar can shrink after it has grown. playerRankText is also written only once, in Start, so a rank gained after that never shows in the panel.

My fix for cancellation is a generation counter per animation family: one for tower changes, one for upgrade changes, one for the player rank. Each coroutine takes a new generation when it starts. After every yield it compares that number with the current counter and ends with yield break if they differ. A reset bumps the tower and upgrade counters, and a new rank call bumps the rank counter. This works no matter which MonoBehaviour started the coroutine, which matters because the manager owns these coroutines. I prefer it to storing Coroutine handles, because the factory does not start these coroutines and cannot stop them. It also avoids the StopAllCoroutines route, which would kill the lamp and user-arm coroutines for no reason.

Cancelling the coroutine is not enough, because the tweens it already started keep running. The reset therefore calls DOKill on the spring, the tower rank bar and every change wheel. Then it snaps them back to a stored rest pose. That pose needs capturing, so a small capture step records the spring's local Y and each wheel's localEulerAngles next to the two bar scales that Start already stores. I move the existing bar-scale capture into that step and keep its explanation of the percentage × initial scale rule.

The capture runs once, guarded by a flag, from Start, from SetInitialValues and at the head of a tower change. This keeps the ordering safe if a reset somehow arrives before Start. I do not use Awake, because the scene builder adds the component first and assigns its fields afterwards, so Awake would see nulls.

With a stored rest height, the spring can move to absolute targets: towerSpringRestY - 5 on the way down and towerSpringRestY on the way back. In the normal path nothing changes. With a rest Y of 0 the old code moves to 0 - 5 = -5 and then -5 + 5 = 0, and the new code moves to -5 and then 0. The difference only appears after an interruption, where the old code compounds the offset and the new code always returns to rest. I leave the wheel return turns relative on purpose. With FastBeyond360, an absolute target from a normalised euler reading would turn 180 degrees instead of the intended 540, which would change the look. The reset restores the wheels directly instead.

The reset itself is a helper that bumps both change generations, kills and restores the moving parts, and sets isNewTowerReady and isNewTowerUpgradeReady back to true. SetInitialValues calls it first. Then it hides the previous buttons and fills everything for towers[0] through the existing setters. SetTowerInfos writes the same rank, sprite and name as the current inline lines. SetTowerUpgradeInfos with index 0 writes the same sprite, "Upgrade 1" and rank, plus the info text that was missing. The secondary images come before them and the tower rank bar after them, at TowerRankUpPercentage × towerRankBarInitialXScale, the same formula Start uses. The WHIRLWIND if/else in ChangeTowerButtonPressed becomes a small helper so both places decide the images the same way. The images are still set at the start of the press, as before.

For the rank panel, ActivatePlayerRank takes its generation before the initial 0.5 s wait and checks it after that wait and after each arm step. Once it is still current after the wait, it calls DOKill on arm1, arm2 and playerRankBar, so the tweens of a superseded call stop. A killed tween reports completion to WaitForCompletion, so an older coroutine blocked on one wakes up, sees the new generation and leaves. Showing also rewrites playerRankText from GetPlayerRank. With Start's hide and the manager's show overlapping, the hide now ends after its wait and only the show runs.

Some behaviour stays as it is. rankAnimTween still holds whichever tween was started last; AnimateUserArm and the doc comment saying so are unchanged. The lamp and the endless wheels are not involved. Callers pass the same arguments and get the same coroutines. A caller will notice three differences: SetInitialValues now reopens both press locks and cuts off running changes, it now sets the upgrade text, secondary images and tower bar, and a show refreshes the rank label.

A few edge cases need care. The rest arrays are sized from the wheel lists at capture time, and the reset loops over the stored arrays. The upgrade coroutine still does nothing if its lock is closed, so a reset can only cancel a spin that actually started. After a reset reopens the locks, a fresh press takes a newer generation, so a cancelled coroutine that wakes up can never reopen a lock the new press has closed.

A play-mode test should start a change to another tower, call SetInitialValues 0.2 s in, advance past a second, and assert these: currentTowerNameText holds the first tower's name, isNewTowerReady is true, and the spring sits at its rest Y. A second test should call ActivatePlayerRank(false) and then ActivatePlayerRank(true) in the same frame. It should assert that arm1 and arm2 end at 0 degrees and the bar at the player percentage of its initial width.

@@ -35,6 +35,20 @@
     float playerRankBarInitialXScale;
     float towerRankBarInitialXScale;
 
+    // Rest pose of the moving parts, taken once before anything moves, so that a reset can put
+    // the spring and the wheels back even when a change was cut off halfway.
+    bool isRestStateCaptured;
+    float towerSpringRestY;
+    Vector3[] towerChangeWheelRestAngles;
+    Vector3[] updateChangeWheelRestAngles;
+
+    // Every change or rank animation remembers the generation it was started in. A newer call or
+    // a reset bumps the counter, and the older coroutine then stops at its next yield instead of
+    // writing stale infos or fighting the newer tweens.
+    int towerChangeGeneration;
+    int upgradeChangeGeneration;
+    int playerRankGeneration;
+
     public Tween rankAnimTween;
     // Start is called before the first frame update
     void Start()
@@ -42,10 +56,9 @@
         // Needs towers[0] to have at least one upgrade.
         SetTowerUpgradeInfos(GameConstants.Instance.tdTowers.towers[0], 0);
 
-        // The bars' starting X scales are stored before any bar is shrunk and count as 100%. Bars
-        // are later set to percentage × initial scale, for example 0.4 × 2 gives 0.8.
-        playerRankBarInitialXScale = playerRankBar.transform.localScale.x;
-        towerRankBarInitialXScale = towerRankBar.transform.localScale.x;
+        // The bars' starting scales and the rest pose of the spring and wheels are stored before
+        // anything moves.
+        CaptureRestState();
 
         StartCoroutine(AnimateLamp());
         // FastBeyond360 is needed for a full turn. Without it, a +360 target is treated as no
@@ -65,6 +78,36 @@
     }
 
 
+    /// <summary>
+    /// Stores the bars' starting X scales, which count as 100%, together with the spring height and
+    /// the wheel angles. Bars are later set to percentage × initial scale, for example 0.4 × 2
+    /// gives 0.8. Only the first call records anything.
+    /// </summary>
+    void CaptureRestState()
+    {
+        if (isRestStateCaptured)
+        {
+            return;
+        }
+        isRestStateCaptured = true;
+
+        playerRankBarInitialXScale = playerRankBar.transform.localScale.x;
+        towerRankBarInitialXScale = towerRankBar.transform.localScale.x;
+        towerSpringRestY = towerSpring.transform.localPosition.y;
+
+        towerChangeWheelRestAngles = new Vector3[towerChangeWheels.Count];
+        for (int i = 0; i < towerChangeWheels.Count; i++)
+        {
+            towerChangeWheelRestAngles[i] = towerChangeWheels[i].transform.localEulerAngles;
+        }
+
+        updateChangeWheelRestAngles = new Vector3[updateChangeWheels.Count];
+        for (int i = 0; i < updateChangeWheels.Count; i++)
+        {
+            updateChangeWheelRestAngles[i] = updateChangeWheels[i].transform.localEulerAngles;
+        }
+    }
+
     IEnumerator AnimateLamp()
     {
         lamp.transform.DORotate(new Vector3(0, 0, 45), 2.5f);
@@ -83,12 +126,14 @@
     /// <summary>
     /// isNewTowerUpgradeReady blocks presses while an animation runs. Next spins the wheels
     /// negative and previous spins them positive. The info is swapped at the 0.5 s midpoint of the
-    /// 1 s spin. updateChangeWheels needs four entries.
+    /// 1 s spin. updateChangeWheels needs four entries. A reset through SetInitialValues cancels a
+    /// spin in flight, so its late info swap can no longer overwrite the first upgrade.
     /// </summary>
     public IEnumerator ChangeUpgradeButtonPressed(bool isNext, TowerManager currentManager, int currentUpgrade)
     {
         if (mainMenuManager.isNewTowerUpgradeReady)
         {
+            int generation = ++upgradeChangeGeneration;
             StartCoroutine(AnimateUserArm(0.5f));
             mainMenuManager.isNewTowerUpgradeReady = false;
             float mul;
@@ -106,40 +151,38 @@
             updateChangeWheels[3].transform.DORotate(updateChangeWheels[3].transform.localEulerAngles + new Vector3(0, 0, 900 * mul), 1, RotateMode.FastBeyond360);
 
             yield return new WaitForSeconds(0.5f);
+            if (generation != upgradeChangeGeneration)
+            {
+                yield break;
+            }
 
             SetTowerUpgradeInfos(currentManager, currentUpgrade);
 
             yield return new WaitForSeconds(0.5f);
+            if (generation != upgradeChangeGeneration)
+            {
+                yield break;
+            }
             mainMenuManager.isNewTowerUpgradeReady = true;
         }
     }
 
     /// <summary>
-    /// isNewTowerReady blocks presses for the full 1 s. The spring drops 5 units and the rank bar
-    /// empties, the info is swapped at 0.5 s, then the wheels turn back and the spring returns. The
-    /// secondary images are shown only for WHIRLWIND.
+    /// isNewTowerReady blocks presses for the full 1 s. The spring drops 5 units below its rest
+    /// height and the rank bar empties, the info is swapped at 0.5 s, then the wheels turn back and
+    /// the spring returns to its rest height. The secondary images are shown only for WHIRLWIND. A
+    /// reset through SetInitialValues cancels a change in flight.
     /// </summary>
     public IEnumerator ChangeTowerButtonPressed(TowerManager currentManager)
     {
         if (mainMenuManager.isNewTowerReady)
         {
-            if (currentManager.towerType == TowerTypes.WHIRLWIND)
-            {
-                foreach (GameObject item in secondaryImage)
-                {
-                    item.SetActive(true);
-                }
-            }
-            else
-            {
-                foreach (GameObject item in secondaryImage)
-                {
-                    item.SetActive(false);
-                }
-            }
+            CaptureRestState();
+            int generation = ++towerChangeGeneration;
+            SetSecondaryImages(currentManager);
             StartCoroutine(AnimateUserArm(0.5f));
             mainMenuManager.isNewTowerReady = false;
-            towerSpring.transform.DOLocalMoveY(towerSpring.transform.localPosition.y - 5, 0.5f);
+            towerSpring.transform.DOLocalMoveY(towerSpringRestY - 5, 0.5f);
 
             towerChangeWheels[0].transform.DORotate(towerChangeWheels[0].transform.localEulerAngles + new Vector3(0, 0, 180), 0.5f, RotateMode.FastBeyond360);
             towerChangeWheels[1].transform.DORotate(towerChangeWheels[1].transform.localEulerAngles + new Vector3(0, 0, 360), 0.5f, RotateMode.FastBeyond360);
@@ -147,17 +190,25 @@
 
             towerRankBar.transform.DOScaleX(0, 0.5f);
             yield return new WaitForSeconds(0.5f);
+            if (generation != towerChangeGeneration)
+            {
+                yield break;
+            }
             SetTowerInfos(currentManager);
 
             // The bar regrows to the new tower's rank percentage of its starting width.
             towerRankBar.transform.DOScaleX(GameConstants.Instance.TowerRankUpPercentage(currentManager.towerType) * towerRankBarInitialXScale, 0.5f);
-            towerSpring.transform.DOLocalMoveY(towerSpring.transform.localPosition.y + 5, 0.5f);
+            towerSpring.transform.DOLocalMoveY(towerSpringRestY, 0.5f);
             towerChangeWheels[0].transform.DORotate(towerChangeWheels[0].transform.localEulerAngles - new Vector3(0, 0, 180), 0.5f, RotateMode.FastBeyond360);
             towerChangeWheels[1].transform.DORotate(towerChangeWheels[1].transform.localEulerAngles - new Vector3(0, 0, 360), 0.5f, RotateMode.FastBeyond360);
             towerChangeWheels[2].transform.DORotate(towerChangeWheels[2].transform.localEulerAngles - new Vector3(0, 0, 540), 0.5f, RotateMode.FastBeyond360);
 
 
             yield return new WaitForSeconds(0.5f);
+            if (generation != towerChangeGeneration)
+            {
+                yield break;
+            }
             mainMenuManager.isNewTowerReady = true;
         }
 
@@ -184,38 +235,112 @@
 
     /// <summary>
     /// Resets to the first tower and first upgrade. Both previous buttons are hidden because index
-    /// 0 has nothing before it.
+    /// 0 has nothing before it. Any tower or upgrade change still running is cancelled, the spring
+    /// and wheels go back to rest, both kinds of press are allowed again, and the upgrade info,
+    /// secondary images and tower rank bar are set for the first tower as well.
     /// </summary>
     public void SetInitialValues()
     {
+        CaptureRestState();
+        ResetTowerAnimations();
+
         mainMenuManager.prevTowerButton.SetActive(false);
         mainMenuManager.prevTowerUpgradeButton.SetActive(false);
-        currentTowerRankText.text = "Rank " + GameConstants.Instance.GetRank(GameConstants.Instance.tdTowers.towers[0].towerType).ToString();
-        currentTowerImage.sprite = GameConstants.Instance.tdTowers.towers[0].towerRenderer.sprite;
-        currentTowerNameText.text = GameConstants.Instance.tdTowers.towers[0].name;
-        currentUpgradeImage.sprite = GameConstants.Instance.tdTowers.towers[0].tdTowerUpgrades.towerUpgrades[0].upgradeSprite;
-        currentTowerUpgradeNameText.text = "Upgrade " + 1.ToString();
-        currentTowerUpgradeRankText.text = "Rank " + GameConstants.Instance.tdTowers.towers[0].tdTowerUpgrades.towerUpgrades[0].upgradeUnlockRank.ToString();
-    }
-
-    /// <summary>
-    /// Starts after 0.5 s. Showing unfolds arm1 then arm2, nods the user arm, then grows the bar.
-    /// Hiding empties the bar and folds the arms in reverse order, arm2 first.
+
+        TowerManager firstTower = GameConstants.Instance.tdTowers.towers[0];
+        SetSecondaryImages(firstTower);
+        SetTowerInfos(firstTower);
+        SetTowerUpgradeInfos(firstTower, 0);
+        towerRankBar.transform.localScale = new Vector3(GameConstants.Instance.TowerRankUpPercentage(firstTower.towerType) * towerRankBarInitialXScale, towerRankBar.transform.localScale.y, 1);
+    }
+
+    /// <summary>
+    /// Cancels running tower and upgrade changes, stops their tweens, snaps the spring and the
+    /// wheels back to their rest pose and opens both press locks again.
+    /// </summary>
+    void ResetTowerAnimations()
+    {
+        towerChangeGeneration++;
+        upgradeChangeGeneration++;
+
+        towerSpring.transform.DOKill();
+        Vector3 springPosition = towerSpring.transform.localPosition;
+        towerSpring.transform.localPosition = new Vector3(springPosition.x, towerSpringRestY, springPosition.z);
+        towerRankBar.transform.DOKill();
+
+        for (int i = 0; i < towerChangeWheelRestAngles.Length; i++)
+        {
+            towerChangeWheels[i].transform.DOKill();
+            towerChangeWheels[i].transform.localEulerAngles = towerChangeWheelRestAngles[i];
+        }
+
+        for (int i = 0; i < updateChangeWheelRestAngles.Length; i++)
+        {
+            updateChangeWheels[i].transform.DOKill();
+            updateChangeWheels[i].transform.localEulerAngles = updateChangeWheelRestAngles[i];
+        }
+
+        mainMenuManager.isNewTowerReady = true;
+        mainMenuManager.isNewTowerUpgradeReady = true;
+    }
+
+    /// <summary>
+    /// The secondary images are shown only for WHIRLWIND.
+    /// </summary>
+    void SetSecondaryImages(TowerManager currentManager)
+    {
+        bool showSecondary = currentManager.towerType == TowerTypes.WHIRLWIND;
+        foreach (GameObject item in secondaryImage)
+        {
+            item.SetActive(showSecondary);
+        }
+    }
+
+    /// <summary>
+    /// Starts after 0.5 s. Showing refreshes the rank label, unfolds arm1 then arm2, nods the user
+    /// arm, then grows the bar. Hiding empties the bar and folds the arms in reverse order, arm2
+    /// first. A newer call replaces an older one that is still running, so show and hide never
+    /// move the arms or the bar at the same time.
     /// </summary>
     public IEnumerator ActivatePlayerRank(bool isActive)
     {
+        int generation = ++playerRankGeneration;
         yield return new WaitForSeconds(0.5f);
+        if (generation != playerRankGeneration)
+        {
+            yield break;
+        }
+
+        // Whatever an older call left moving is stopped before the new animation starts.
+        arm1.transform.DOKill();
+        arm2.transform.DOKill();
+        playerRankBar.transform.DOKill();
+
         if (isActive)
         {
+            playerRankText.text = "Rank " + GameConstants.Instance.GetPlayerRank().ToString();
+
             rankAnimTween = arm1.transform.DORotate(new Vector3(0, 0, 0), 0.25f).SetEase(Ease.Linear);
             yield return rankAnimTween.WaitForCompletion();
+            if (generation != playerRankGeneration)
+            {
+                yield break;
+            }
 
             rankAnimTween = arm2.transform.DORotate(new Vector3(0, 0, 0), 0.25f).SetEase(Ease.Linear);
             yield return rankAnimTween.WaitForCompletion();
+            if (generation != playerRankGeneration)
+            {
+                yield break;
+            }
 
             StartCoroutine(AnimateUserArm(0.25f));
 
             yield return new WaitForSeconds(0.25f);
+            if (generation != playerRankGeneration)
+            {
+                yield break;
+            }
 
             playerRankBar.transform.DOScale(new Vector3(GameConstants.Instance.PlayerRankUpPercentage() * playerRankBarInitialXScale, playerRankBar.transform.localScale.y, 1), 0.5f);
         }
@@ -224,6 +349,10 @@
             playerRankBar.transform.DOScale(new Vector3(0, playerRankBar.transform.localScale.y, 1), 0.5f);
             rankAnimTween = arm2.transform.DORotate(new Vector3(0, 0, 90), 0.5f).SetEase(Ease.InOutQuad);
             yield return rankAnimTween.WaitForCompletion();
+            if (generation != playerRankGeneration)
+            {
+                yield break;
+            }
             rankAnimTween = arm1.transform.DORotate(new Vector3(0, 0, 90), 0.5f).SetEase(Ease.InOutQuad);
             yield return rankAnimTween.WaitForCompletion();
         }
